Copy and Cut on the question list behave badly when the selection is empty or incomplete. In Group mode both commands stay enabled with nothing selected, and Cut then deletes even though Copy put nothing on the clipboard. With no group selected, Copy takes the selected questions but Cut tries to delete a group, so the questions survive the cut. A missing question, or an asset with no buffer, puts a null into the clipboard list, which Paste is unlikely to cope with. Cut should only remove what was actually copied, and the clipboard list should never contain null entries.

OnExecute in CopyQuestionCommand builds an ArrayList for the Question clipboard format. In Group mode it starts with a CopyGroupData record and then adds the group's questions. In Question or Questions mode it adds the selected questions. After each question come its assets, and after each asset comes whatever asset.GetBuffer() returns. The list goes onto the clipboard only if it is non-empty. CutQuestionCommand runs the registered "CopyQuestion" command first. It then runs "DeleteQuestionGroup" when the mode is Group and "DeleteQuestion" otherwise, and it never looks at whether the copy did anything.

The first gap is the mismatch inside Group mode. When SelectedGroup is not a QuestionGroup, Copy quietly falls back to the selected questions. Cut still decides by the mode alone and calls DeleteQuestionGroup. Take Group mode with no group selected and questions A and B selected. Today the clipboard gets [A, A's assets and buffers, B, B's assets and buffers] and the group delete runs, but there is no selected group, so it most likely deletes nothing. A and B stay in the quiz, and the cut behaves like a plain copy. The delete has to follow what was copied, not the mode.

The second gap is that Cut deletes unconditionally. Copy can finish without touching the clipboard. That happens when the list is empty, and after the changes below it also happens when every entry is filtered out. Cut then removes items that exist nowhere else. The clipboard may still hold the previous copy, so a later paste brings back the wrong content. That is data loss caused by an empty or invalid selection.

The third gap is OnUpdate. Both commands narrow Enabled only for Question and Questions. The existing comment says Group mode stays enabled without a selection check. With no group and no questions selected, Copy is therefore clickable and does nothing, and Cut is clickable and calls DeleteQuestionGroup with nothing selected.

The fourth gap is the content of the list. A null in selectedQuestions, from the selection array or from group.Questions, is added as a null question. From what I know of PasteQuestionCommand, it walks the list and tests each item, for example item as CopyGroupData, so a null entry is probably at best ignored and at worst dereferenced. An asset whose GetBuffer() returns null is worse. The pairing "asset, then its buffer" becomes "asset, then null", and Paste most likely casts that buffer. A null asset from GetAssets() would be stored and then dereferenced by asset.GetBuffer() during the copy itself.

For Cut, I want Copy to report what it did rather than have Cut redo the selection logic. Cut could repeat the group lookup itself. But the group lookup is not the only thing that decides the result: filtering can also leave the list empty, and the SetDataObject call could throw. Only Copy knows whether data really reached the clipboard. So Copy gets two internal static flags, LastCopySucceeded and LastCopyWasGroup. Both are cleared at the start of OnExecute and set right after ClipboardEx.SetDataObject returns. If SetDataObject throws, the flags stay false. Cut reads them after running "CopyQuestion": it returns when nothing was copied, calls DeleteQuestionGroup when a group record was stored, and calls DeleteQuestion otherwise.

The flags are static because Cut reaches Copy through Command.GetCommand("CopyQuestion"), and I don't want to cast that result to a concrete type. The values are also meaningful only for the moment between the two calls inside Cut's OnExecute, so a shared field is enough. Marking them internal keeps them out of anything outside the assembly.

I also considered doing the check inside Cut with the mode and SelectedGroup, as the code around it suggests. That copies Copy's fallback rule into a second place, and it still misses the cases where Copy produces an empty list. I am keeping the flag approach.

For enabling, I add a helper, HasSelectionToCopy. In Group mode it returns true when a QuestionGroup is selected, and in every mode it returns true when QuestionListSelectedQuestions is non-empty. Both OnUpdate methods add the Group case and use the helper for all three modes. That keeps the existing claim that Cut's rule matches Copy's. Modes outside the three cases keep their current default branch, so nothing changes there. An empty group still enables the commands. Copy then stores just the CopyGroupData record, the list is non-empty, and Cut deletes the empty group. That seems right, and it matches what happens today.

For the list itself, null questions are skipped with continue. Null assets are skipped too. An asset whose buffer is null is left out together with that missing buffer, so the asset-then-buffer pairing that Paste relies on stays intact. The question itself is still copied. I prefer losing one unusable asset over dropping the whole question or the whole copy. A pasted asset with no data would be broken anyway. I read the buffer into a local object first so GetBuffer() runs once per asset, as it does now.

Now the examples under the new code. Group mode, no group selected, A and B selected: the clipboard gets the same list as before, LastCopyWasGroup is false, and Cut runs DeleteQuestion, which probably removes the selected A and B. Question mode, question A with asset X where X.GetBuffer() returns null: the list was [A, X, null] and is now [A], so Cut deletes A after a successful copy. Group mode with nothing selected: both commands become disabled, where before both were enabled and Cut ran the group delete.

There is a less obvious case. In Question mode the selection array might hold only null entries. The helper sees Length > 0 and enables the commands, but Copy builds an empty list and leaves the clipboard alone. Cut then sees LastCopySucceeded false and returns, so nothing is deleted. Cut also carries a TransactionName, and returning early from inside that transaction should simply record nothing. That still needs checking against how BaseCommand wraps OnExecute, but an empty transaction is harmless.

Comments that become false need updating. The file header says Cut chooses the delete by selection mode, and it now chooses by what was copied and may delete nothing. The Copy OnUpdate comment saying Group mode skips the selection check no longer holds. The comment on the empty list gains the note that such a copy counts as failed. The stored clipboard format is unchanged: same format name, same order of group record, questions, assets and buffers. Paste's use of CopyQuestionCommand.Format.Name and CopyGroupData keeps working.

A test should pin down several things. Cut with no group selected in Group mode must delete the selected questions. Cut must delete nothing when Copy produced an empty list. A question whose asset has a null buffer must be copied without that asset and with no null anywhere in the list. The flags must reset on each OnExecute, so a failed copy right after a successful one does not let Cut delete.

@@ -2,9 +2,11 @@
  * Puts the selected questions, or a whole selected group, on the clipboard as one ArrayList stored
  * under the Question clipboard format. Cut is built on top of Copy. In group mode the list starts
  * with a CopyGroupData record that keeps the group's title, include count and randomize flag. Each
- * question is followed by its assets, and each asset is followed by its buffer. Cut runs the
- * command registered as "CopyQuestion" first, then "DeleteQuestionGroup" or "DeleteQuestion"
- * depending on the selection mode, so the clipboard is filled before anything is removed.
+ * question is followed by its assets, and each asset is followed by its buffer; missing questions
+ * and assets without a buffer are left out. Cut runs the command registered as "CopyQuestion"
+ * first, then "DeleteQuestionGroup" if a group was copied or "DeleteQuestion" otherwise, so the
+ * clipboard is filled before anything is removed. If the copy puts nothing on the clipboard, Cut
+ * removes nothing.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,29 @@
 		public static DataFormats.Format Format = DataFormats.GetFormat(typeof(Question).FullName);
 		public static DataFormats.Format FormatAsset = DataFormats.GetFormat(typeof(Asset).FullName);
 
+		/// <summary>
+		/// Set by OnExecute: true when the last copy put a list on the clipboard. Cut reads it so
+		/// that nothing is deleted unless it was copied first.
+		/// </summary>
+		internal static bool LastCopySucceeded = false;
+
+		/// <summary>
+		/// Set by OnExecute: true when the last successful copy started with a group record.
+		/// </summary>
+		internal static bool LastCopyWasGroup = false;
+
+		/// <summary>
+		/// True when the current selection gives Copy something to work with. In Group mode that
+		/// is a selected group or, failing that, selected questions, matching OnExecute.
+		/// </summary>
+		internal static bool HasSelectionToCopy()
+		{
+			if (RibbonChunkEdit.QuestionListMode == RibbonChunkEdit.SelectionMode.Group &&
+				Quizmaker.MainForm.QuestionList.SelectedGroup is QuestionGroup)
+				return true;
+			return (Quizmaker.MainForm.QuestionListSelectedQuestions.Length > 0);
+		}
+
 		public CopyQuestionCommand()
 		{
 			this.Text = "&Copy";
@@ -48,6 +73,11 @@
 
 		protected override void OnExecute(params object[] values)
 		{
+			// Cleared first so that a copy which puts nothing on the clipboard is never mistaken
+			// for the previous successful one.
+			CopyQuestionCommand.LastCopySucceeded = false;
+			CopyQuestionCommand.LastCopyWasGroup = false;
+
 			// Any other selection mode copies nothing.
 			switch (RibbonChunkEdit.QuestionListMode)
 			{
@@ -79,19 +109,32 @@
 						// X, X's buffer, Y, Y's buffer after any group record.
 						foreach (Question question in selectedQuestions)
 						{
+							// A missing entry in the selection or the group has nothing to copy.
+							if (question == null)
+								continue;
 							questions.Add(question);
 							foreach (Asset asset in question.GetAssets())
 							{
+								// An asset is only useful to Paste together with its buffer, so
+								// an asset without one is left out rather than followed by null.
+								if (asset == null)
+									continue;
+								object buffer = asset.GetBuffer();
+								if (buffer == null)
+									continue;
 								questions.Add(asset);
-								questions.Add(asset.GetBuffer());
+								questions.Add(buffer);
 							}
 						}
-						// An empty list leaves the clipboard unchanged.
+						// An empty list leaves the clipboard unchanged and the copy counts as
+						// failed.
 						if (questions.Count > 0)
 						{
 							IDataObject dataObject = new DataObject();
 							dataObject.SetData(CopyQuestionCommand.Format.Name, false, questions);
 							ClipboardEx.SetDataObject(dataObject, true);
+							CopyQuestionCommand.LastCopySucceeded = true;
+							CopyQuestionCommand.LastCopyWasGroup = (group != null);
 						}
 				break;
 				default:
@@ -107,11 +150,12 @@
 			{
 				switch (RibbonChunkEdit.QuestionListMode)
 				{
+					case RibbonChunkEdit.SelectionMode.Group:
 					case RibbonChunkEdit.SelectionMode.Question:
 					case RibbonChunkEdit.SelectionMode.Questions:
-						// In Group mode the command stays enabled without a selection check;
-						// OnExecute then copies the selected questions if no group is found.
-						this.Enabled = (Quizmaker.MainForm.QuestionListSelectedQuestions.Length > 0);
+						// In Group mode a selected group is enough; otherwise there must be
+						// selected questions, which OnExecute falls back to when no group is found.
+						this.Enabled = CopyQuestionCommand.HasSelectionToCopy();
 						break;
 					default:
 					break;
@@ -136,7 +180,14 @@
 			// disappear.
 			Command.GetCommand("CopyQuestion").Execute();
 
-			if (RibbonChunkEdit.QuestionListMode == RibbonChunkEdit.SelectionMode.Group)
+			// If the copy put nothing on the clipboard, deleting would lose the selection for
+			// good, so the cut stops here.
+			if (!CopyQuestionCommand.LastCopySucceeded)
+				return;
+
+			// The group itself is deleted only when Copy stored it; in Group mode without a
+			// selected group Copy took the selected questions, and those are what is deleted.
+			if (CopyQuestionCommand.LastCopyWasGroup)
 				Command.GetCommand("DeleteQuestionGroup").Execute(true);
 			else
 				Command.GetCommand("DeleteQuestion").Execute(true);
@@ -151,9 +202,10 @@
 			{
 				switch (RibbonChunkEdit.QuestionListMode)
 				{
+					case RibbonChunkEdit.SelectionMode.Group:
 					case RibbonChunkEdit.SelectionMode.Question:
 					case RibbonChunkEdit.SelectionMode.Questions:
-						this.Enabled = (Quizmaker.MainForm.QuestionListSelectedQuestions.Length > 0);
+						this.Enabled = CopyQuestionCommand.HasSelectionToCopy();
 					break;
 					default:
 						break;
